The arrow drawing in HorizontalSwipeWidget spells everything out twice, once for the left side and once for the right. The image settings, the rule for showing a pressed arrow, the missing-image check and the draw call are all repeated, so a tweak to one side can easily miss the other. Each of these should be stated once, with both arrows looking and behaving exactly as they do now.

The arrow code makes four CreateSVGImage calls that differ only in the resource name and in whether the variant is "colored" or "pushed". The -1, the arrowSize and the trailing false, 1f, false are the same every time. Further down, each side picks its image with the same hasFocus test, checks it for null and draws it with the same flags. Only the images, the pressed flag and the horizontal position really belong to a side. The rest is one rule written twice or four times, and nothing keeps the copies in step.

I want two small private helpers. createArrowImage takes the resource name, the variant and the size, and holds the fixed arguments. renderArrow takes the normal image, the pressed image, the pressed flag and the x position, then chooses, checks and draws. A single method taking a left/right switch would only move the branching inside, because the fields and the x formula differ per side. Grouping each side's images into an object would go further, but _leftArrow and its siblings are protected, so subclasses may touch them; they should stay as they are.

The values come out the same. Take x1 0, x2 400, y1 100, y2 140 and margins of 30. Today the left arrow is drawn at 0 + 30 / 2 = 15 and the right at 400 - 30 / 2 = 385, both at y 140 - 40 / 2 = 120. With the helper, the same x expressions are evaluated by the caller and the same y expression inside renderArrow, so the points are again (15, 120) and (385, 120). With y2 at 141, integer division gives 141 - 20 = 121 both ways. If the left flag is set and the widget has focus, _leftArrowPressed is chosen before and after; without focus it is _leftArrow.

The null check has to stay on the chosen image, not on the normal one. If a subclass fills _leftArrow itself, the creation guard skips that side and _leftArrowPressed may remain null; a focused press then draws nothing today, and that must hold. The drawLeftMargin and drawRightMargin conditions stay with the caller, so a side that is switched off still draws nothing even if its image exists. Creation also keeps its guards, so images are still made only while the normal image is null. The comment on the pressed flags credits renderArrows with the focus requirement, which moves into renderArrow, so that wording has to follow.

DiaryDaySelectWidget and DiaryWeekDaySelectWidget both derive from this class, and the latter calls base.render from its own render. Since the new methods are private and no existing signature changes, neither needs touching. A test with a recording pen would be the useful check: for each side, pin the image and the point with focus and pressed both true, with only one of them true, and with the margin flag off. It should also cover a null pressed image, where no draw call is expected.

@@ -69,7 +69,7 @@
         public int cTriangle, cTriangleFocus;
 
         /// <summary>
-        /// Set only through setArrowPressed and read by renderArrows, which also requires focus
+        /// Set only through setArrowPressed and passed to renderArrow, which also requires focus
         /// before using a pushed image.
         /// </summary>
         private bool _isLeftArrowPressed;
@@ -200,34 +200,44 @@
 
             if (drawLeftMargin && _leftArrow == null)
             {
-                _leftArrow = syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(SVGResources.WIDGET_LEFT_ARROW_COLORED.Name, -1, arrowSize, "colored", false, 1f, false);
-                _leftArrowPressed = syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(SVGResources.WIDGET_LEFT_ARROW_PUSHED.Name, -1, arrowSize, "pushed", false, 1f, false);
+                _leftArrow = createArrowImage(SVGResources.WIDGET_LEFT_ARROW_COLORED.Name, "colored", arrowSize);
+                _leftArrowPressed = createArrowImage(SVGResources.WIDGET_LEFT_ARROW_PUSHED.Name, "pushed", arrowSize);
             }
 
             if (drawRightMargin && _rightArrow == null)
             {
-                _rightArrow = syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(SVGResources.WIDGET_RIGHT_ARROW_COLORED.Name, -1, arrowSize, "colored", false, 1f, false);
-                _rightArrowPressed = syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(SVGResources.WIDGET_RIGHT_ARROW_PUSHED.Name, -1, arrowSize, "pushed", false, 1f, false);
-            }
-
-            // Vertical midpoint; for example, y1 100 and y2 140 give 140 - 20 = 120.
-            int arrowY = y2 - (y2 - y1) / 2;
-            Image leftArrow = hasFocus && _isLeftArrowPressed ? _leftArrowPressed : _leftArrow;
-            Image rightArrow = hasFocus && _isRightArrowPressed ? _rightArrowPressed : _rightArrow;
+                _rightArrow = createArrowImage(SVGResources.WIDGET_RIGHT_ARROW_COLORED.Name, "colored", arrowSize);
+                _rightArrowPressed = createArrowImage(SVGResources.WIDGET_RIGHT_ARROW_PUSHED.Name, "pushed", arrowSize);
+            }
+
             //render left arrow
-            if (drawLeftMargin && leftArrow != null)
+            if (drawLeftMargin)
             {
                 // The arrow is centred inside its margin column, measured from the widget edge.
-                int arrowX = x1 + leftMarginColumnWidth / 2;
-                pen.DrawImage(leftArrow, arrowX, arrowY, true, true);
+                renderArrow(pen, _leftArrow, _leftArrowPressed, _isLeftArrowPressed, x1 + leftMarginColumnWidth / 2);
             }
 
             //render right arrow
-            if (drawRightMargin && rightArrow != null)
-            {
-                int arrowX = x2 - rightMarginColumnWidth / 2;
-                pen.DrawImage(rightArrow, arrowX, arrowY, true, true);
-            }
+            if (drawRightMargin)
+            {
+                renderArrow(pen, _rightArrow, _rightArrowPressed, _isRightArrowPressed, x2 - rightMarginColumnWidth / 2);
+            }
+        }
+
+        private void renderArrow(Pen pen, Image arrow, Image arrowPressed, bool isPressed, int arrowX)
+        {
+            Image image = hasFocus && isPressed ? arrowPressed : arrow;
+            if (image != null)
+            {
+                // Vertical midpoint; for example, y1 100 and y2 140 give 140 - 20 = 120.
+                int arrowY = y2 - (y2 - y1) / 2;
+                pen.DrawImage(image, arrowX, arrowY, true, true);
+            }
+        }
+
+        private static Image createArrowImage(string resourceName, string variant, int arrowSize)
+        {
+            return syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(resourceName, -1, arrowSize, variant, false, 1f, false);
         }
 
         public virtual void renderColumn(Pen pen, int visibleColumnIndex)
